The "translating…" progress text of a document only ever moves forward. Once a translation starts, the text changes after 15 s and again after 30 s even if the document has already finished or failed by then. The text is never cleared, so retrying a document shows the "very long" text straight away instead of starting over. The pending delays also outlive the view model after it is disposed. The progress text should follow the document's translating state: start fresh each time translation begins, stop and clear when it ends, and stop on dispose.

Today `UpdateStates` maps the progress state. When the feature flag `InformUserAboutTranslationProgress` is on and the state is `Translating`, it fires `StartTranslationTextChangesAsync().HandleException()` and forgets about it. That method only does anything while `TranslationProgressText` is blank. It sets `Texts.doctrans_translating`, awaits `secondTranslatingTextDelay` (15 s), sets `Texts.doctrans_translating_long`, awaits `thirdTranslatingTextDelay` (another 15 s), and sets `Texts.doctrans_translating_veryLong`. Its own summary admits that nothing in the class clears the text, so it runs once per view model.

That leaves three real gaps. First, nothing ties the two awaits to the document's state. If the document goes from Translating to Done after 20 s, the method still wakes at 30 s and writes the "very long" text onto a finished document. Second, the text is never reset, so the blank-check guard blocks every later run. A document can be retried: the view model that owns the list removes the document from the scheduler and adds it again, and it can also set the status to a failed one. When that retried document becomes Translating again, the guard sees a non-empty text and does nothing. The user immediately gets the third text, which claims the translation has been running for a long time. Third, `Dispose` only disposes `compositeDisposable`, and the delays are plain `Task.Delay` calls with no token, so a disposed view model keeps raising property changes for up to 30 s.

Take a concrete case under the present lines. Translation starts at t=0 and the text becomes the first text. At t=15 s it becomes the long text. The document finishes at t=20 s. At t=30 s the text becomes the very long text, on a document in the Done state. A retry at t=60 s puts the document back into Translating. `UpdateStates` calls the method again, but the text is non-blank, so it stays on the very long text from the first second of the new translation.

With the new behaviour, the same run goes differently. The first and long texts appear at 0 s and 15 s as before. At t=20 s the progress state leaves Translating, so the pending 30 s step is cancelled and the text is cleared to empty. At the retry at t=60 s a new sequence starts. The text is the first text at 60 s, the long text at 75 s and the very long text at 90 s.

The state decision moves into one place, `UpdateTranslationProgressText`, which `UpdateStates` calls right after mapping `ProgressState`. If the flag is off or the state is not Translating, it stops any running sequence. If it should inform the user and no sequence is active, it starts one. If one is already active, it leaves it alone. That last rule matters because `UpdateStates` runs far more often than the state changes. The document subscription fires on `DetectedSourceLanguage` too, and the login subscription fires on every user change. Neither should throw the user back to the first text in the middle of a translation. The old blank-text guard gave the same no-restart behaviour by accident. An explicit `isTranslationProgressTextSequenceActive` flag gives it on purpose, without the side effect of blocking every restart.

For the timing I want something that can be cancelled and that fits the class. One option is to keep the async method and thread a `CancellationTokenSource` through it, recreating and cancelling the source on each start and stop. That works, but the class already speaks Rx. It holds a `CompositeDisposable`, and it already receives `IHaveMainScheduler` to put login changes on the main scheduler. So I keep `haveMainScheduler.MainScheduler` in a field and schedule each later step as `Observable.Timer(dueTime, mainScheduler)`. The steps then update the bindable text on the same scheduler the login updates use, instead of on wherever a `Task.Delay` continuation happens to resume. The two timers of one run go into a `CompositeDisposable`, which is assigned to a `SerialDisposable`. Assigning a new value there disposes the previous run, so stopping or restarting is a single assignment.

The second timer is due at the sum of both delays, because the old code waited for the third delay after the second. I keep both existing constants and add a derived due time for the third text, so the 15 s plus 15 s schedule stays exactly as it is. The summary that described the old method as "set immediately, again after 15 s, and again after 30 s in total" still holds for the new start method. The sentence about running once per view model becomes false, so it goes.

Disposing the timers is not quite enough on its own. `UpdateStates` may be called from the document's property notification, and I cannot be sure which thread that is on. A step could already be queued on the main scheduler at the moment the sequence is stopped or replaced. To keep such a late step from overwriting a cleared or restarted text, each run takes a generation number from `translationProgressTextGeneration`. Each step checks that number before it writes, and stopping bumps the number too. This is cheap, and it removes the one ordering hole the disposable swap leaves open.

Stopping cancels pending steps, bumps the generation, resets the serial disposable to `Disposable.Empty` and sets the text to `string.Empty`. It does nothing when no sequence is active. So a document that is already Done when its view model is built keeps its empty text, exactly as it does today. Clearing the text on leaving Translating is a visible change, but the text describes an ongoing translation. A stale "this is taking long" line on a finished or failed document is precisely what should go away.

`Dispose` needs two things. The `SerialDisposable` is added to `compositeDisposable` in the constructor, so disposing the composite cancels any pending timers along with the existing subscriptions. `Dispose` also marks the sequence inactive and bumps the generation, so nothing queued can write afterwards. The constructor has to set the scheduler field and register the serial disposable before the subscriptions and before the initial `UpdateStates` call at its end. A document that is already Translating when the view model is created starts its sequence in that call, and at that point the field must be set.

Several things stay unchanged. `TranslationProgressText` keeps its name, type and private setter. `InformUserAboutTranslationProgress` still gates everything, and the texts and delays are the same. The error, button and detailed-code logic in `UpdateStates` is untouched. The only new import is `System.Reactive.Concurrency` for `IScheduler`. `Observable.Timer`, `SerialDisposable` and `Disposable.Empty` come from namespaces the file already uses. `HandleException` is no longer needed for this path, but the extensions import stays because the subscriptions still use it.

Tests should use a test scheduler as the main scheduler and a document whose status can be changed. With the flag on and the document moved into Translating, the text should be the first text at once, the long text at 15 s and the very long text at 30 s. Moving the document to Done at 20 s should leave the text empty at 30 s and beyond. A second move into Translating should restart at the first text. A login change or a detected-language change at 10 s should not reset the 15 s step. With the flag off, the text should stay empty. Disposing at 5 s should leave the text at the first text with no further property changes, even after the scheduler advances past 30 s.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -22,8 +23,9 @@
 {
 	/// <summary>
 	/// Wraps one Document for display. It re-derives the bindable error, progress and button state
-	/// whenever the document's status, its detected language or the login changes. Call Dispose to
-	/// end those subscriptions.
+	/// whenever the document's status, its detected language or the login changes. While the
+	/// document is translating it also steps the progress text along on the main scheduler. Call
+	/// Dispose to end those subscriptions and any pending progress text step.
 	/// </summary>
 	public class DocumentViewModel : ViewModelBase, IDisposable
 	{
@@ -34,6 +36,20 @@
 		private readonly IDocumentTranslationButtonStateMapper buttonStateMapper;
 		private readonly ILogger logger;
 		private readonly IDna2911 dna2911;
+		private readonly IScheduler mainScheduler;
+
+		/// <summary>
+		/// Holds the pending timers of the current progress text sequence. Assigning a new value
+		/// disposes the previous one, which cancels the steps that are not due yet.
+		/// </summary>
+		private readonly SerialDisposable translationProgressTextSequence = new SerialDisposable();
+		private bool isTranslationProgressTextSequenceActive;
+
+		/// <summary>
+		/// Changes on every start and stop. A step only writes the text while its own generation
+		/// is still the current one.
+		/// </summary>
+		private int translationProgressTextGeneration;
 
 		private static readonly string proCtaSize = "document-translation-size";
 
@@ -132,6 +148,10 @@
 			private set => SetAndRaisePropertyChanged(ref isInvalidTermbaseError, value);
 		}
 
+		/// <summary>
+		/// Empty unless the feature flag is on and the document is translating. It is cleared
+		/// again when the document leaves that state.
+		/// </summary>
 		private string translationProgressText = string.Empty;
 
 		public string TranslationProgressText
@@ -182,8 +202,11 @@
 
 		public bool InformUserAboutTranslationProgress => dna2911.InformUserAboutDocTransProgress;
 
+		// Each delay counts from the previous text, so the third text is due after both delays
+		// together.
 		private static readonly TimeSpan secondTranslatingTextDelay = TimeSpan.FromSeconds(15);
 		private static readonly TimeSpan thirdTranslatingTextDelay = TimeSpan.FromSeconds(15);
+		private static readonly TimeSpan thirdTranslatingTextDueTime = secondTranslatingTextDelay + thirdTranslatingTextDelay;
 
 		public DocumentViewModel(Document document,
 			IDocumentTranslationErrorMessageMapper errorMessageMapper,
@@ -202,6 +225,10 @@
 			this.buttonStateMapper = buttonStateMapper;
 			this.logger = logger;
 			this.dna2911 = dna2911;
+			mainScheduler = haveMainScheduler.MainScheduler;
+
+			// Disposing the view model cancels a running progress text sequence as well.
+			compositeDisposable.Add(translationProgressTextSequence);
 
 			VisitDeepLProPageForSize = new SimpleCommand(() => displayExternalSites.ShowProSite(proCtaSize));
 			VisitDeepLProPageForCharacters = new SimpleCommand(() => displayExternalSites.ShowProSite(proCtaCharacters));
@@ -242,12 +269,10 @@
 				: null;
 
 			ProgressState = progressStateMapper.Map(document);
-			// The progress texts start only when the feature flag is on and the document is
-			// Translating.
-			if (InformUserAboutTranslationProgress && ProgressState == DocumentTranslationProgressState.Translating)
-			{
-				StartTranslationTextChangesAsync().HandleException();
-			}
+			// The progress texts run only while the feature flag is on and the document is
+			// Translating. Leaving that state stops them and clears the text, so a retry starts
+			// from the first text again.
+			UpdateTranslationProgressText(ProgressState);
 			ButtonState = buttonStateMapper.Map(document);
 			var error = errorMessageMapper.Map(document);
 			// For example, error "Upload failed" with code 1234 gives "Upload failed (1234)".
@@ -320,24 +345,83 @@
 		}
 
 		/// <summary>
-		/// The text is set immediately, again after 15 s, and again after 30 s in total. It runs
-		/// only while the text is empty, and nothing in this class clears it, so it runs once per
-		/// view model.
-		/// </summary>
-		private async Task StartTranslationTextChangesAsync()
-		{
-			if (string.IsNullOrWhiteSpace(TranslationProgressText))
-			{
-				TranslationProgressText = Texts.doctrans_translating;
-				await Task.Delay(secondTranslatingTextDelay);
-				TranslationProgressText = Texts.doctrans_translating_long;
-				await Task.Delay(thirdTranslatingTextDelay);
-				TranslationProgressText = Texts.doctrans_translating_veryLong;
-			}
+		/// Starts the progress text sequence when the feature flag is on and the document is
+		/// translating, and stops it otherwise. A sequence that already runs is left alone, so a
+		/// login change or a newly detected language during translation does not restart the texts.
+		/// </summary>
+		private void UpdateTranslationProgressText(DocumentTranslationProgressState state)
+		{
+			var shouldInformUser = InformUserAboutTranslationProgress &&
+				state == DocumentTranslationProgressState.Translating;
+
+			if (!shouldInformUser)
+			{
+				StopTranslationProgressTextSequence();
+				return;
+			}
+
+			if (!isTranslationProgressTextSequenceActive)
+			{
+				StartTranslationProgressTextSequence();
+			}
+		}
+
+		/// <summary>
+		/// The text is set immediately, again after 15 s, and again after 30 s in total. The later
+		/// steps run on the main scheduler and are dropped when the sequence is stopped or
+		/// restarted before they are due.
+		/// </summary>
+		private void StartTranslationProgressTextSequence()
+		{
+			isTranslationProgressTextSequenceActive = true;
+			var generation = ++translationProgressTextGeneration;
+
+			TranslationProgressText = Texts.doctrans_translating;
+
+			translationProgressTextSequence.Disposable = new CompositeDisposable(
+				ScheduleTranslationProgressText(generation, secondTranslatingTextDelay, () => Texts.doctrans_translating_long),
+				ScheduleTranslationProgressText(generation, thirdTranslatingTextDueTime, () => Texts.doctrans_translating_veryLong));
+		}
+
+		private IDisposable ScheduleTranslationProgressText(int generation, TimeSpan dueTime, Func<string> getText)
+		{
+			return Observable
+				.Timer(dueTime, mainScheduler)
+				.Subscribe(_ =>
+				{
+					// A step that was already on its way when the sequence stopped or restarted
+					// must not overwrite the cleared or restarted text.
+					if (generation != translationProgressTextGeneration)
+					{
+						return;
+					}
+
+					TranslationProgressText = getText();
+				});
+		}
+
+		/// <summary>
+		/// Cancels the steps that are not due yet and clears the text. Does nothing when no
+		/// sequence runs.
+		/// </summary>
+		private void StopTranslationProgressTextSequence()
+		{
+			if (!isTranslationProgressTextSequenceActive)
+			{
+				return;
+			}
+
+			isTranslationProgressTextSequenceActive = false;
+			translationProgressTextGeneration++;
+			translationProgressTextSequence.Disposable = Disposable.Empty;
+			TranslationProgressText = string.Empty;
 		}
 
 		public void Dispose()
 		{
+			// No queued progress text step may write after disposal.
+			isTranslationProgressTextSequenceActive = false;
+			translationProgressTextGeneration++;
 			compositeDisposable.Dispose();
 		}
 	}
